The high side and low side refrigerant rows each get their own copy of the same title translation and degree sign clean-up. A later fix to one copy could miss the other, leaving the two lists inconsistent. Keep that preparation in one place, with the displayed rows unchanged.

The refrigerant property lists are filled by two loops that differ only in which collection they read and which they add to. Each one translates `item.Title`, replaces the `&#176;` entity in `item.Unit` with the literal degree sign, and adds the item. The comment explaining the entity sits only in the high side loop, so someone reading the low side gets no explanation, and any new unit clean-up has to be remembered twice.

I want one private method, `AddTranslatedItems`, that takes the source rows and the target collection, with one call per side. The source parameter is an `IEnumerable` of `RefrigerantDetailsItemViewModel`, because the method only enumerates it, and the rows already go into collections of that item type. I considered moving the `Clear` call into the method as well, but then the low side list would be emptied only after the high side had been refilled. Both lists are cleared before either is filled today, and anything bound to them probably sees those change notices, so I leave the two `Clear` calls ahead of the work.

Nothing changes in the results. A high side row with unit `&#176;C` ends up as `°C` under the present loop and under the shared method, and a low side row with the same unit does too. A unit such as `kPa` contains no entity and passes through untouched on both sides. An empty source adds no rows. A null unit still fails at `Replace`, as it does now; I am not adding a guard, since that would be a behaviour change. The items are still the factory's own objects altered in place, so the existing comment about that stays true.

A test should give each side different rows, at least one per side carrying the entity, and check that every row lands in its own list, in source order, with a translated title and a clean unit. That would also catch the one mistake this shape invites, which is swapping the target collections between the two calls.

@@ -528,19 +528,22 @@
             // The added items are the factory's own objects, changed in place.
             RefrigerantHighSideProperties.Clear();
             RefrigerantLowSideProperties.Clear();
-            foreach (var item in properties.HighSideProperties)
+            AddTranslatedItems(properties.HighSideProperties, RefrigerantHighSideProperties);
+            AddTranslatedItems(properties.LowSideProperties, RefrigerantLowSideProperties);
+        }
+
+        /// <summary>
+        /// Translates each source item's Title and cleans its Unit in place, then appends it to target.
+        /// </summary>
+        private void AddTranslatedItems(IEnumerable<RefrigerantDetailsItemViewModel> source, ObservableCollection<RefrigerantDetailsItemViewModel> target)
+        {
+            foreach (var item in source)
             {
                 item.Title = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, item.Title);
                 // Units may carry the HTML numeric entity for the degree sign, which is swapped
                 // for the literal character for display.
                 item.Unit = item.Unit.Replace("&#176;", "°");
-                RefrigerantHighSideProperties.Add(item);
-            }
-            foreach (var item in properties.LowSideProperties)
-            {
-                item.Title = LanguageTranslator.GetTranslatedWord(Settings.Default.Language, item.Title);
-                item.Unit = item.Unit.Replace("&#176;", "°");
-                RefrigerantLowSideProperties.Add(item);
+                target.Add(item);
             }
         }
 
